The new-player voice introduction speaks one line when it hears nothing, and after that prolonged silence has no further effect: the policy neither offers another line nor lets silence stop the intro. A player who has walked away, or does not want to talk, can hold it open indefinitely.

Let the caller optionally set how much further silence is tolerated after the silence line is due. Once that has passed, and only if the silence line has already been given, the player should get a distinct parting line and the intro should end. Without that setting, results stay as they are. Recording and translating the line is separate work.

The gap sits in how silence is treated once it has been mentioned. SelectEscalationLine returns NothingHeardKey when silentSeconds reaches nothingHeardSeconds, but only while alreadyNamedTheProblem is false. After that flag turns true, a player with a working microphone and granted permission gets null on every later call, however large silentSeconds grows. EscalationEndsTheIntro, for its part, answers true only for NoMicrophoneKey and PermissionDeniedKey. So the policy has a way to nudge a silent player and no way to stop waiting for one.

That matters because the policy is where such decisions belong. ExercisePreferencePrompt asks SelectEscalationLine for a line and then asks EscalationEndsTheIntro whether to stop, so if neither ever reacts to long silence, the prompt would have to invent its own timeout beside the policy. Whether it already has some other way out, such as a skip button, still has to be checked, but that would not replace a decision about silence itself.

I want the limit to be optional. The right length is a tuning matter, and somebody has to choose it deliberately. A trailing parameter with a default keeps a call with five arguments compiling, and an absent value can mean exactly what happens today. I use a nullable float for it instead of an infinite default, because null says plainly that there is no limit, and no comparison takes place at all in that case. With infinity, an infinite silentSeconds would compare as equal to the limit and produce a new result for a caller who never asked for one.

The next choice is what the number measures. A total, counted on the same scale as silentSeconds, looks simplest, but it can be set below nothingHeardSeconds by mistake, and then the player would be dismissed as soon as the nudge had been given. Counting the grace from the moment the silence line falls due avoids that: the intro can end at nothingHeardSeconds plus the grace, so any positive value leaves room between the two points. It also means that someone who later tunes the first threshold does not have to remember to move the second.

The order of the two silence outcomes needs care too. I keep the existing condition for NothingHeardKey first and unchanged, and require alreadyNamedTheProblem for the parting line. Nobody is then sent away without having been told that nothing was heard. This holds even if the first call arrives late, with silentSeconds already past both thresholds: that call still yields the nudge, and only a later one can yield the ending.

With sample values, take nothingHeardSeconds of 10, a grace of 20, a capture device present and permission not denied. At silentSeconds 12 with the problem not yet named, the present code returns NothingHeardKey, and so does the new code. At silentSeconds 30 with the problem named, the present code returns null, because the flag blocks the only silence branch. The new code compares 30 with 10 plus 20, finds the limit reached and returns NoReplyKey, for which EscalationEndsTheIntro then answers true. At 29.5 it still returns null.

I considered returning NothingHeardKey a second time as the signal to stop. That fails because EscalationEndsTheIntro sees only the key: it could not tell the first nudge, which must let the intro continue, from the last one, which must not. VoiceDisabledKey would be distinct, but it confirms that the player's voice stays off, and silence is not a choice to switch voice off. A separate key keeps the meaning clear and lets the ending be decided from the key alone, as it is for the other two.

The new key follows the pattern of its neighbours, with NoReply as the last segment under the same path. The existing tests expect the opening key to map to a display term with the same last segment, so the matching caption term is probably AIAgent/VoiceTutorial/NoReply. Both the recording and that term need to exist before any caller passes a grace. Until then the key cannot be returned, so nothing depends on missing content.

Device and permission problems keep their precedence. The silence handling comes after them, so a player whose microphone is unplugged during the grace hears about the microphone and not a remark about silence. Their keys still end the intro, while NothingHeardKey still does not. The summary on EscalationEndsTheIntro says that silence lets the intro go on, which would become misleading, so it has to distinguish the silence line from the parting line.

One thing to check on the calling side is how silentSeconds is kept. If it is reset when the nudge is spoken, the wait after the nudge becomes the full nothingHeardSeconds plus the grace instead of the grace alone. That is longer than intended but harmless. If it keeps running while the nudge plays, the grace includes the playing time, so a very short value could feel abrupt. The parameter description therefore states that the grace is added to nothingHeardSeconds.

A negative grace moves the limit earlier than the first threshold. It still cannot skip the nudge, because of the flag, so the worst outcome is an ending straight after it. I do not add a special case for that, since nothingHeardSeconds is likewise taken as given.

Tests should pin the boundary from both sides, at 29.5 and at exactly 30 in the example above. They should also cover a late first call returning NothingHeardKey, a named problem with no grace returning null after a very long silence, and a missing device winning over expired silence. For EscalationEndsTheIntro, one assertion that NoReplyKey ends the intro and one that NothingHeardKey does not are enough to keep the two silence lines apart.

@@ -24,6 +24,10 @@
         public const string NoMicrophoneKey = "Audio/Onboarding/VoiceTutorial/NoMicrophone";
         public const string NothingHeardKey = "Audio/Onboarding/VoiceTutorial/NothingHeard";
         public const string PermissionDeniedKey = "Audio/Onboarding/VoiceTutorial/PermissionDenied";
+
+        // The parting line for a player who stays silent after NothingHeardKey. Only selected when the
+        // caller sets a limit on the silence.
+        public const string NoReplyKey = "Audio/Onboarding/VoiceTutorial/NoReply";
 
         // Display terms share the last segment of the narration key under this prefix.
         private const string DisplayTermPrefix = "AIAgent/VoiceTutorial/";
@@ -66,13 +70,25 @@
             return AcceptedKey;
         }
 
-        // Returns the line to play, or null to play nothing.
+        /// <summary>
+        /// Returns the line to play, or null to play nothing.
+        /// </summary>
+        /// <param name="hasCaptureDevice">Whether there is a microphone to listen on.</param>
+        /// <param name="permissionDenied">Whether the player refused microphone access.</param>
+        /// <param name="silentSeconds">How long nothing has been heard.</param>
+        /// <param name="nothingHeardSeconds">The silence after which the silence line is due.</param>
+        /// <param name="alreadyNamedTheProblem">Whether the player was already told.</param>
+        /// <param name="silenceGraceSeconds">
+        /// Further silence, on top of nothingHeardSeconds, before the parting line is due. Null sets
+        /// no limit, and the parting line is never selected.
+        /// </param>
         public static string SelectEscalationLine(
             bool hasCaptureDevice,
             bool permissionDenied,
             float silentSeconds,
             float nothingHeardSeconds,
-            bool alreadyNamedTheProblem)
+            bool alreadyNamedTheProblem,
+            float? silenceGraceSeconds = null)
         {
             if (permissionDenied)
             {
@@ -91,15 +107,42 @@
                 return NothingHeardKey;
             }
 
+            // Nobody is sent away unwarned: the parting line waits until the problem has been named,
+            // even when the first call comes late.
+            if (alreadyNamedTheProblem
+                && SilenceHasRunOut(silentSeconds, nothingHeardSeconds, silenceGraceSeconds))
+            {
+                return NoReplyKey;
+            }
+
             return null;
         }
 
+        // True once the grace has passed as well. It is counted from the moment the silence line falls
+        // due, so the two limits cannot be set in the wrong order by accident.
+        private static bool SilenceHasRunOut(
+            float silentSeconds,
+            float nothingHeardSeconds,
+            float? silenceGraceSeconds)
+        {
+            // No grace given: the intro waits for as long as the player stays silent.
+            if (!silenceGraceSeconds.HasValue)
+            {
+                return false;
+            }
+
+            return silentSeconds >= nothingHeardSeconds + silenceGraceSeconds.Value;
+        }
+
         /// <summary>
-        /// Only the device and permission problems stop the intro; silence lets it go on.
+        /// The device and permission problems stop the intro, and so does the parting line after too
+        /// much silence. The silence line itself lets it go on.
         /// </summary>
         public static bool EscalationEndsTheIntro(string escalationLineKey)
         {
-            return escalationLineKey == NoMicrophoneKey || escalationLineKey == PermissionDeniedKey;
+            return escalationLineKey == NoMicrophoneKey
+                || escalationLineKey == PermissionDeniedKey
+                || escalationLineKey == NoReplyKey;
         }
     }
 }
